The dialog tests check each dialog along a single path, so several obvious mistakes would slip through. Only one profile is ever saved, so a recall that loads the wrong or newest profile, or a save that overwrites an earlier one, would still pass. Super-user mode is entered and left once, so duplicated tabs on a second entry would go unnoticed. The custom curve is never cancelled on its first opening. These cases should be covered, and the repeated fill, save and recall steps should be written once so that each test shows its intent.

The profile test fills the six Advanced_Setting inputs in one UI call, saves through FormSaveName as "Line 2", clears the form, and recalls "Line 2" through Form3. It then checks the four text boxes, the curve index and the terminal radio buttons. With one stored profile, Form3 has only one entry to offer. A recall that always takes the first or the newest entry passes. So does a save that writes every profile to the same slot.

The fix is a second profile whose every field differs from the first, recalled in an order where each recall has to change every field. I will save "Line 2" with 650, 36, 5, curve 3, address 17 and terminal No, and "Line 3" with 500, 24, 10, curve 0, address 33 and terminal Yes. After clearing, recalling "Line 2" moves the curve from 0 to 3 and the terminal from Yes to No. Recalling "Line 3" next moves them back to 0 and Yes and replaces all four boxes. A final recall of "Line 2" shows that saving "Line 3" did not overwrite it. Under the present test a loader that ignored the selected name would never be caught. Under the new one, the second recall would show "650" in Current_Ad where "500" is expected.

The curve index for either profile must not be 2. The curve test shows that selecting index 2 opens Form4, and the file header says such changes have to be queued with BeginInvoke, because a UI call that opens a modal dialog waits on it. Index 0 and index 3 are the two values the file already sets synchronously, so I use only those. That is also why the helper that fills the form gets a comment about index 2.

The steps repeat across these cases, so I will move them into private static helpers on the test class. FillAdvanced takes the six values and sets them in one UI call, in the order the test uses now: current, voltage, percent, curve, address, then the radio button. ClearAdvanced keeps the present clearing exactly: the four boxes emptied, curve index 0, Terminal_Yes checked. I keep it separate rather than calling FillAdvanced with empty strings, so that the order of the assignments stays the same and the combo box handler sees the same sequence. SaveAs and Recall wrap the dialog round trips and assert the success messages. AssertAdvanced checks the boxes, the curve index and both radio buttons. The four box names move to a static array, because the clear, the assertion and the old inline code all used the same literal list.

Recall returns the names that listBoxProfiles offered before it selects one. That lets the new test assert that both "Line 2" and "Line 3" are listed without opening Form3 a second time and closing it through a button whose name the file does not show. I read the items as strings through Cast<object>() and ToString(), which works whether the list holds strings or other objects. I use Assert.Contains rather than an exact array, because Form3 may sort or add entries, and the test cares that both names are there.

The existing profile test is rewritten on top of these helpers without losing any check. The empty-form warning stays inline. The save still asserts "Save data set profile success!". The recall still asserts "Recall data set profile loading success!". The four values "650", "36", "5", "17", curve index 3, Terminal_No checked and Terminal_Yes unchecked are all asserted inside AssertAdvanced. The Advanced_Setting tab check stays where it is. The comment explaining why the form is cleared stays next to the ClearAdvanced call.

For super-user mode, the present test enters once and leaves once. A handler that appends the three tabs without checking whether they already exist would pass it, and would still fail a user who toggles the mode twice. The new test writes SuperUser.ini with "factory" before any dialog opens. The existing test's comment says the password is read from the file when OK is pressed, so writing the file first is safe. Then a loop runs twice: open the password dialog, enter "factory", wait for the "[Super User]" title, check the appended tabs, leave, wait for the plain title, and check that TabCount is back to 4 and groupBoxEMClr is hidden.

The tab check uses the same assertion as the present test: the names after the first four are exactly Scan_SNID, OTP and UV. Reading them with Skip(4) in both tests invites a small helper, SuperUserTabs. I use it in the existing test too, with the same expected array, so the check is identical. On a second entry, a duplicating handler would return six names instead of three and the assertion would fail. I do not assert anything about linkToolStripMenuItem after leaving, because the file only says it is enabled in super-user mode. Its state in normal mode is not established, and guessing it would make the test rest on a claim nothing supports.

For the custom curve, the present test opens Form4 twice. The first time it accepts Default, and the second time it cancels with Default preselected. It never cancels the first opening, when no curve has been chosen yet. That is the path a user takes when they pick the custom entry by mistake. The new test selects tab 2, queues index 2 with BeginInvoke, waits for Form4, presses buttonCancel, waits for it to close, and asserts that pictureBoxCurve is not visible.

It then checks that the cancelled first choice does not block later ones. It sets index 0, queues index 2 again, picks Default, presses OK, and waits for the picture. Setting index 0 first matters for the reason the existing test gives: if the combo box is still at 2 after the cancel, setting 2 again is no change and Form4 would not open. If the cancel already moved the combo box back to 0, setting 0 is harmless and the change to 2 still opens the browser. Either way the sequence works. I also assert GlobalVar.CustomDimCurveName equals "Default" after OK, as the existing test does.

I avoid asserting GlobalVar values before the first choice. GlobalVar is static and is probably shared across tests in the run, so the name left by an earlier test would make such a check depend on test order. Only the picture's visibility belongs to this form instance, so that is what the cancel path checks.

The header comment of the file lists what is covered. It should now mention keeping two profiles apart, entering super-user mode a second time, and cancelling the first curve choice, so that it stays true.

The new code uses nothing beyond what the file already calls. App, Click, Ui, Get, WaitForm, WaitFor, AnswerBox, Folder and Text are used the same way. Form3, Form4, FormSaveName and FORM_SUPERUPASS, and the control names, are unchanged. System.Linq and System.IO are already imported. No names outside the test class change, and no existing assertion is dropped or weakened. Each new case either adds a second pass over the same checks or a path the present tests never reach.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dialogs without a device, all through the running main form. It covers saving and
- * reopening a profile via FormSaveName and Form3, choosing the custom curve in Form4, the
- * super-user password dialog, and opening and closing the curve and channel browsers. Dialogs
+ * reopening a profile via FormSaveName and Form3, keeping two saved profiles apart, choosing or
+ * cancelling the custom curve in Form4, the super-user password dialog and entering that mode a
+ * second time, and opening and closing the curve and channel browsers. Dialogs
  * opened from a handler are reached with WaitForm. Changes that open a dialog are queued with
  * BeginInvoke, so the UI call does not wait on it.
  */
@@ -14,6 +15,9 @@
 {
     public class DialogTests
     {
+        // The Advanced_Setting text boxes, in the order their values are compared.
+        private static readonly string[] AdvancedBoxes = { "Current_Ad", "Voltage_Ad", "Percent_Ad", "DmxAddress_Ad" };
+
         [Fact]
         public void SaveAProfileAndOpenItBack()
         {
@@ -24,39 +28,46 @@
                 // opens.
                 Assert.Equal("[Warning]: Current value empty or out of range, please correct the input data!", app.AnswerBox());
 
-                app.Ui(() =>
-                {
-                    app.Get<TextBox>("Current_Ad").Text = "650";
-                    app.Get<TextBox>("Voltage_Ad").Text = "36";
-                    app.Get<TextBox>("Percent_Ad").Text = "5";
-                    app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 3;
-                    app.Get<TextBox>("DmxAddress_Ad").Text = "17";
-                    app.Get<RadioButton>("Terminal_No").Checked = true;
-                });
-                app.Click("Bu_Save_Ad");
-                var name = app.WaitForm<FormSaveName>();
-                app.Ui(() => app.Get<TextBox>(name, "textBoxName").Text = "Line 2");
-                app.Click(name, "buttonOK");
-                Assert.Equal("Save data set profile success!", app.AnswerBox());
-
-                app.Ui(() =>
-                {
-                    // Boxes are cleared and the curve and terminal choices reset, so the values
-                    // checked after the recall can only come from the saved profile.
-                    foreach (string box in new[] { "Current_Ad", "Voltage_Ad", "Percent_Ad", "DmxAddress_Ad" }) app.Get<TextBox>(box).Text = "";
-                    app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 0;
-                    app.Get<RadioButton>("Terminal_Yes").Checked = true;
-                });
-                app.Click("openToolStripMenuItem");
-                var open = app.WaitForm<Form3>();
-                app.Ui(() => app.Get<ListBox>(open, "listBoxProfiles").SelectedItem = "Line 2");
-                app.Click(open, "buttonOK");
-                Assert.Equal("Recall data set profile loading success!", app.AnswerBox());
-                Assert.Equal(new[] { "650", "36", "5", "17" }, new[] { "Current_Ad", "Voltage_Ad", "Percent_Ad", "DmxAddress_Ad" }.Select(app.Text));
-                Assert.Equal(3, app.Ui(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex));
-                Assert.True(app.Ui(() => app.Get<RadioButton>("Terminal_No").Checked && !app.Get<RadioButton>("Terminal_Yes").Checked));
+                FillAdvanced(app, "650", "36", "5", 3, "17", false);
+                SaveAs(app, "Line 2");
+
+                // Boxes are cleared and the curve and terminal choices reset, so the values
+                // checked after the recall can only come from the saved profile.
+                ClearAdvanced(app);
+                Recall(app, "Line 2");
+                AssertAdvanced(app, new[] { "650", "36", "5", "17" }, 3, false);
                 // Recalling a profile also switches the main form to the Advanced_Setting tab.
                 Assert.Equal("Advanced_Setting", app.Ui(() => app.Get<TabControl>("tabControlMain").SelectedTab.Name));
+            }
+        }
+
+        [Fact]
+        public void TwoProfilesAreKeptApartAndEachRecallsItsOwnValues()
+        {
+            using (var app = new App())
+            {
+                // Every field of the second profile differs from the first one.
+                FillAdvanced(app, "650", "36", "5", 3, "17", false);
+                SaveAs(app, "Line 2");
+                FillAdvanced(app, "500", "24", "10", 0, "33", true);
+                SaveAs(app, "Line 3");
+                ClearAdvanced(app);
+
+                // Both names are offered, and the first recall moves every field away from the
+                // cleared state.
+                string[] listed = Recall(app, "Line 2");
+                Assert.Contains("Line 2", listed);
+                Assert.Contains("Line 3", listed);
+                AssertAdvanced(app, new[] { "650", "36", "5", "17" }, 3, false);
+
+                // Recalling the second profile right after the first changes the curve from 3 to 0
+                // and the terminal from No to Yes, so these values come from Line 3 alone.
+                Recall(app, "Line 3");
+                AssertAdvanced(app, new[] { "500", "24", "10", "33" }, 0, true);
+
+                // Saving Line 3 left Line 2 as it was.
+                Recall(app, "Line 2");
+                AssertAdvanced(app, new[] { "650", "36", "5", "17" }, 3, false);
             }
         }
 
@@ -90,6 +101,31 @@
         }
 
         [Fact]
+        public void CancellingTheFirstCurveChoiceKeepsThePictureHidden()
+        {
+            using (var app = new App())
+            {
+                app.Ui(() => app.Get<TabControl>("tabControlMain").SelectedIndex = 2);
+                app.Form.BeginInvoke((MethodInvoker)(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 2));
+                var curves = app.WaitForm<Form4>();
+                app.Click(curves, "buttonCancel");
+                App.WaitFor(() => !app.Ui(() => curves.Visible), "the curve browser to close");
+                // No curve was ever chosen, so no curve picture is shown.
+                Assert.False(app.Ui(() => app.Get<PictureBox>("pictureBoxCurve").Visible));
+
+                // The cancelled first choice does not spoil the next one. Index 0 first makes the
+                // change to 2 a real change whatever index the cancel left behind.
+                app.Ui(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 0);
+                app.Form.BeginInvoke((MethodInvoker)(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 2));
+                curves = app.WaitForm<Form4>();
+                app.Ui(() => curves.comboBoxCurveLists.SelectedItem = "Default");
+                app.Click(curves, "buttonOK");
+                App.WaitFor(() => app.Ui(() => app.Get<PictureBox>("pictureBoxCurve").Visible), "the curve picture");
+                Assert.Equal("Default", GlobalVar.CustomDimCurveName);
+            }
+        }
+
+        [Fact]
         public void SuperUserModeOpensOnlyWithTheStoredPassword()
         {
             using (var app = new App())
@@ -114,7 +150,7 @@
                 app.Click(pass, "buttonOK");
                 App.WaitFor(() => app.Ui(() => app.Form.Text) == "Valnera Setting Tool -- [Super User]", "super-user mode");
                 // Super-user mode appends three tabs after the four normal ones, in this order.
-                Assert.Equal(new[] { "Scan_SNID", "OTP", "UV" }, app.Ui(() => app.Get<TabControl>("tabControlMain").TabPages.Cast<TabPage>().Skip(4).Select(p => p.Name).ToArray()));
+                Assert.Equal(new[] { "Scan_SNID", "OTP", "UV" }, SuperUserTabs(app));
                 app.Ui(() => app.Get<TabControl>("tabControlMain").SelectedIndex = 2);
                 Assert.True(app.Ui(() => app.Get<Panel>("panelDataProbe").Visible));
                 app.Ui(() => app.Get<TabControl>("tabControlMain").SelectedIndex = 3);
@@ -127,6 +163,32 @@
                 App.WaitFor(() => app.Ui(() => app.Form.Text) == "Valnera Setting Tool", "normal mode");
                 Assert.Equal(4, app.Ui(() => app.Get<TabControl>("tabControlMain").TabCount));
                 Assert.False(app.Ui(() => app.Get<GroupBox>("groupBoxEMClr").Visible));
+            }
+        }
+
+        [Fact]
+        public void SuperUserModeCanBeLeftAndEnteredAgain()
+        {
+            using (var app = new App())
+            {
+                // The password is read at the OK press, so the file may be written beforehand.
+                File.WriteAllText(Path.Combine(app.Folder, "SuperUser.ini"), "[SuperUser]\nPassword=factory\n");
+                for (int i = 0; i < 2; i++)
+                {
+                    app.Click("thermalToolStripMenuItem");
+                    var pass = app.WaitForm<FORM_SUPERUPASS>();
+                    app.Ui(() => app.Get<TextBox>(pass, "textBoxPassword").Text = "factory");
+                    app.Click(pass, "buttonOK");
+                    App.WaitFor(() => app.Ui(() => app.Form.Text) == "Valnera Setting Tool -- [Super User]", "super-user mode");
+                    // Each entry appends the three tabs once, never a second set after the first.
+                    Assert.Equal(new[] { "Scan_SNID", "OTP", "UV" }, SuperUserTabs(app));
+                    Assert.True(app.Ui(() => app.Get<ToolStripMenuItem>("linkToolStripMenuItem").Enabled));
+
+                    app.Click("thermalToolStripMenuItem");
+                    App.WaitFor(() => app.Ui(() => app.Form.Text) == "Valnera Setting Tool", "normal mode");
+                    Assert.Equal(4, app.Ui(() => app.Get<TabControl>("tabControlMain").TabCount));
+                    Assert.False(app.Ui(() => app.Get<GroupBox>("groupBoxEMClr").Visible));
+                }
             }
         }
 
@@ -165,5 +227,66 @@
                 App.WaitFor(() => !app.Ui(() => curves.Visible), "the curve browser to close");
             }
         }
+
+        // Fills the Advanced_Setting inputs in one UI call. The curve index must not be 2, because
+        // that choice opens Form4 and the UI call would wait on it.
+        private static void FillAdvanced(App app, string current, string voltage, string percent, int curve, string dmx, bool terminal)
+        {
+            app.Ui(() =>
+            {
+                app.Get<TextBox>("Current_Ad").Text = current;
+                app.Get<TextBox>("Voltage_Ad").Text = voltage;
+                app.Get<TextBox>("Percent_Ad").Text = percent;
+                app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = curve;
+                app.Get<TextBox>("DmxAddress_Ad").Text = dmx;
+                app.Get<RadioButton>(terminal ? "Terminal_Yes" : "Terminal_No").Checked = true;
+            });
+        }
+
+        private static void ClearAdvanced(App app)
+        {
+            app.Ui(() =>
+            {
+                foreach (string box in AdvancedBoxes) app.Get<TextBox>(box).Text = "";
+                app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex = 0;
+                app.Get<RadioButton>("Terminal_Yes").Checked = true;
+            });
+        }
+
+        private static void SaveAs(App app, string profile)
+        {
+            app.Click("Bu_Save_Ad");
+            var name = app.WaitForm<FormSaveName>();
+            app.Ui(() => app.Get<TextBox>(name, "textBoxName").Text = profile);
+            app.Click(name, "buttonOK");
+            Assert.Equal("Save data set profile success!", app.AnswerBox());
+        }
+
+        // Recalls the profile through Form3 and returns the names the list offered.
+        private static string[] Recall(App app, string profile)
+        {
+            app.Click("openToolStripMenuItem");
+            var open = app.WaitForm<Form3>();
+            string[] listed = app.Ui(() => app.Get<ListBox>(open, "listBoxProfiles").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            app.Ui(() => app.Get<ListBox>(open, "listBoxProfiles").SelectedItem = profile);
+            app.Click(open, "buttonOK");
+            Assert.Equal("Recall data set profile loading success!", app.AnswerBox());
+            return listed;
+        }
+
+        private static void AssertAdvanced(App app, string[] boxes, int curve, bool terminal)
+        {
+            Assert.Equal(boxes, AdvancedBoxes.Select(app.Text));
+            Assert.Equal(curve, app.Ui(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex));
+            string on = terminal ? "Terminal_Yes" : "Terminal_No";
+            string off = terminal ? "Terminal_No" : "Terminal_Yes";
+            Assert.True(app.Ui(() => app.Get<RadioButton>(on).Checked && !app.Get<RadioButton>(off).Checked));
+        }
+
+        // The names of the tabs that follow the four normal ones.
+        private static string[] SuperUserTabs(App app)
+        {
+            return app.Ui(() => app.Get<TabControl>("tabControlMain").TabPages.Cast<TabPage>().Skip(4).Select(p => p.Name).ToArray());
+        }
     }
 }
